When a settings property is declared wrongly for the running product, the exception does not say which settings class or product is involved, and usually not which property. If the class has a location attribute but the property has none that applies, the message even blames a missing name. Such mistakes also surface only when that one accessor happens to run.

Failures should name the class, property and product and give the true cause. It should also be possible to check a whole settings class in one call, without touching stored values, and get every faulty declaration back. Settings deliberately barred from a product are not faults. Valid settings must behave as before.

The resolver takes a property name, finds the property, picks the attribute for the running product and then runs a series of checks, each of which throws as soon as it fails. The messages are short fixed sentences: "No settings name was specified.", "No settings location was specified.", "Not allowed for this setting to be saved in this product." Only the branch for a property with no attribute and no class attribute includes the property name, and nothing mentions the settings class or the product.

That matters because the outcome depends on the product. The same declaration can be fine in one product and unusable in another, so a message without the product leaves out half of the cause. Portable mode plays a part in the choice of attribute too, so I want the message to state both.

The worst case is the class fallback. When no property attribute applies and the class has one, the present code substitutes the class attribute and carries on. The constructor refuses a class attribute with an As value, so that substitute can never have a name. Unless it is stopped earlier by its Not flag or by a missing location, it always ends at the name check. The reader is told a name is missing when in fact the property has no attribute for this product.

Take a property Channel on a class ExampleSettings, whose only attribute is an OtherProductAttribute for a different product, while the class attribute gives HKCU. Today the fallback picks the class attribute, Not is false, In is HKCU, As is null, and the result is "No settings name was specified." With the new lines, for a running product printed as Standard outside portable mode, the text is "Setting ExampleSettings.Channel cannot be used in product Standard (not portable): no SettingLocationAttribute applies, declared: OtherProductAttribute." That points straight at the declaration.

A second example is a property whose applicable attribute has As set to "Channel" but no In, on a class without an applicable class attribute. Today it throws "No settings location was specified." Afterwards it still throws, but the sentence starts with the class, property and product and ends with the reason that neither the property nor an applicable class attribute specifies a location. If the class attribute gives HKCU, both versions fill in HKCU and return the attribute.

The other half of the need is finding these faults before an accessor trips over them. The checks throw one at a time from within a lookup by name, so the only way to examine a class today is to call every accessor, and a setter would write. I therefore separate deciding from throwing: one resolver returns the attribute together with a description of the first problem, and the accessor path turns that description into an exception. The whole-class check uses the same resolver and collects the descriptions, so the two cannot disagree about what is valid.

I considered running the check in the constructor. It would catch mistakes earliest, but it would also make a settings object unusable because of one property that the running product may never read. Objects that can be built today would start to fail, which is too large a change in behaviour. A separate public method leaves the decision to whoever wants it, probably a test or a diagnostic path.

I also considered catching the exceptions from the existing method in a loop. That needs no split, but it cannot tell a deliberate ban from a mistake without comparing message texts. Returning the attribute alongside the problem solves this: if the attribute at fault has Not set, the check passes over it. An accessor still throws for it, because saving there remains forbidden.

The class-level ban needs care when the fallback goes. A class attribute with Not set currently blocks every property that lacks its own applicable attribute, and that must remain. So the class attribute is still taken over in exactly that case, and the following Not check reports it. In every other case the resolver stops with the statement that no attribute applies. All of these paths threw before and throw now, with a plain Exception, so only the text differs.

Which properties the check looks at is a judgement. A settings class may well have public properties computed from others, and these carry no location attribute. Reporting them would fill the result with noise, so properties without any such attribute are skipped. The price is that a completely forgotten attribute is not found by the check; it still fails on access, now with "declared: none". I state this in the method's comment so nobody reads an empty list as more than it is.

A property that has attributes only for other products is reported, unless the class is barred. That may look strict, but its accessor throws in this product, and the Not flag exists to say that such a gap is intended. A location that is none of PropertySet, HKLM or HKCU is also something the check has to find, so the resolver tests for it after the name. The throw at the end of the read switch stays as the guard that the method needs in order to compile.

Filling In from the class attribute still writes to the attribute instance, and I leave that alone. Attribute lookup asks reflection for the attributes on each call and does not hold on to them, so the assignment does not travel from one access to the next. Moving the location into a separate result would touch the storage code without helping anyone understand a failure.

Callers need no change. TelemetrySettings and OnlineUpdateSettings call GetProperty and SetProperty from their accessors, and the signatures and returned attributes for valid declarations are the same. The messages do change, including the ArgumentException for an unknown property name and the constructor's complaint about As, which both gain the class name. Whether anything compares those texts still has to be checked, though it is unlikely.

A test should use a small settings class with one valid property, one whose attributes are all for another product, one with a blank name and one barred by Not. The check should return exactly two descriptions, each containing its property name, and leave the stored values untouched. Reading the barred property must still throw. A second class with a class-level location should pin down that a missing property attribute is no longer described as a missing name, and a class with only valid declarations should give an empty list.

@@ -4,7 +4,9 @@
  * the caller's member name to find the property and pick the attribute for the running product.
  * They fill a missing location from the class attribute, then read or write the named value either
  * in the PersistentSettings set or under one 32-bit registry key in HKLM or HKCU. Attribute lookup
- * runs on every access; only the class attribute is resolved once.
+ * runs on every access; only the class attribute is resolved once. A declaration that is unusable
+ * in the running product raises an exception naming the class, the property and the product;
+ * GetDeclarationProblems collects the same descriptions for the whole class without any access.
  */
 using RalviRio.Common;
 using RalviRio.Common.Types;
@@ -17,11 +19,17 @@
 
 internal abstract class SettingsBase
 {
+    /// <summary>
+    /// Selects the properties that can be settings, both for lookup by name and for the check of
+    /// the whole class.
+    /// </summary>
+    private const BindingFlags PropertyBindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.GetProperty;
+
     protected PersistentSettings properties;
     protected Type type;
     /// <summary>
     /// Class-level attribute chosen once in the constructor; it supplies In for properties whose
-    /// own attribute leaves it unset, and is the fallback when no property attribute applies.
+    /// own attribute leaves it unset. When no property attribute applies, only its Not flag counts.
     /// </summary>
     protected SettingLocationAttribute classAttribute;
 
@@ -42,7 +50,7 @@
         classAttribute = GetApplicableAttribute(type.GetCustomAttributes(typeof(SettingLocationAttribute), inherit: false).Cast<SettingLocationAttribute>());
 
         if (classAttribute != null && classAttribute.As != null)
-            throw new Exception("Class attribute is not allowed to have an 'As' value.");
+            throw new Exception("Class attribute of " + type.Name + " is not allowed to have an 'As' value.");
     }
 
     /// <summary>
@@ -51,11 +59,18 @@
     /// </summary>
     private PropertyInfo GetPropertyInfo(string propertyName)
     {
-        const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.GetProperty;
-        var propertyInfo = type.GetProperty(propertyName, bindingFlags);
+        var propertyInfo = type.GetProperty(propertyName, PropertyBindingFlags);
         if (propertyInfo == null)
-            throw new ArgumentException("Unknown property name", "propertyName");
+            throw new ArgumentException("Unknown property name '" + propertyName + "' in " + type.Name, "propertyName");
         return propertyInfo;
+    }
+
+    /// <summary>
+    /// Returns every location attribute on the property, whichever product it is meant for.
+    /// </summary>
+    private static SettingLocationAttribute[] GetDeclaredAttributes(PropertyInfo propertyInfo)
+    {
+        return propertyInfo.GetCustomAttributes(typeof(SettingLocationAttribute), inherit: true).Cast<SettingLocationAttribute>().ToArray();
     }
 
     /// <summary>
@@ -111,26 +126,51 @@
     }
 
     /// <summary>
-    /// Resolves and validates the attribute for one property in a fixed order: own attribute, then
-    /// class fallback, then the Not check, a missing In and a missing As. Each failure throws.
+    /// Gives an accessor the attribute it has to use, or throws with the description of what makes
+    /// the declaration unusable in the running product.
     /// </summary>
     private SettingLocationAttribute GetApplicableAttribute(string propertyName)
     {
-        PropertyInfo propertyInfo = GetPropertyInfo(propertyName);
-        var attribute = GetApplicableAttribute(propertyInfo.GetCustomAttributes(typeof(SettingLocationAttribute), inherit: true).Cast<SettingLocationAttribute>());
+        string problem;
+        var attribute = ResolveAttribute(GetPropertyInfo(propertyName), out problem);
+        if (problem != null)
+            throw new Exception(problem);
+        return attribute;
+    }
+
+    /// <summary>
+    /// Resolves and validates the attribute for one property in a fixed order: an applicable
+    /// attribute, the Not check, a missing In, a missing As and an unknown In. The first failure is
+    /// described in problem, which is null for a usable attribute. On failure the attribute at
+    /// fault is returned, or null if none applies.
+    /// </summary>
+    private SettingLocationAttribute ResolveAttribute(PropertyInfo propertyInfo, out string problem)
+    {
+        problem = null;
+        var declared = GetDeclaredAttributes(propertyInfo);
+        var attribute = GetApplicableAttribute(declared);
 
         if (attribute == null)
         {
-            if (classAttribute != null)
+            // The class attribute never has a name, so it cannot replace a property attribute. It
+            // can only tell that the whole class is barred from this product.
+            if (classAttribute != null && classAttribute.Not)
                 attribute = classAttribute;
             else
-                throw new Exception("No SaveLocationAttribute for property " + propertyInfo.Name + " found.");
+            {
+                var names = declared.Length == 0 ? "none" : string.Join(", ", declared.Select(a => a.GetType().Name));
+                problem = DescribeProblem(propertyInfo, "no SettingLocationAttribute applies, declared: " + names);
+                return null;
+            }
         }
 
         // Checked after the fallback, so a Not class attribute such as NotServiceProvider blocks
         // every property lacking its own applicable attribute.
         if (attribute.Not)
-            throw new Exception("Not allowed for this setting to be saved in this product.");
+        {
+            problem = DescribeProblem(propertyInfo, "this setting is not allowed to be saved in this product");
+            return attribute;
+        }
 
         // Writes the class location into the attribute instance, so an attribute giving only As,
         // such as a property-set key, inherits In.
@@ -139,16 +179,38 @@
             if (classAttribute != null && classAttribute.In != SettingLocation.Unknown)
                 attribute.In = classAttribute.In;
             else
-                throw new Exception("No settings location was specified.");
-        }
-
-        // Whitespace-only names count as missing. Since the constructor forbids As on the class
-        // attribute, falling back to it always ends in an exception, either here or at the Not
-        // check.
+            {
+                problem = DescribeProblem(propertyInfo, "neither the property nor an applicable class attribute specifies a settings location");
+                return attribute;
+            }
+        }
+
+        // Whitespace-only names count as missing.
         if (attribute.As == null || attribute.As.Trim().Length == 0)
-            throw new Exception("No settings name was specified.");
+        {
+            problem = DescribeProblem(propertyInfo, "no settings name was specified");
+            return attribute;
+        }
+
+        // The accessors can reach these three places only.
+        if (attribute.In != SettingLocation.PropertySet && attribute.In != SettingLocation.HKLM && attribute.In != SettingLocation.HKCU)
+            problem = DescribeProblem(propertyInfo, "the storage location " + attribute.In + " is unknown");
 
         return attribute;
+    }
+
+    /// <summary>
+    /// Builds the text for an unusable declaration. Product and portable mode are included because
+    /// both decide which attribute applies.
+    /// </summary>
+    private string DescribeProblem(PropertyInfo propertyInfo, string reason)
+    {
+        return string.Format("Setting {0}.{1} cannot be used in product {2} ({3}): {4}.",
+            type.Name,
+            propertyInfo.Name,
+            AppInfo.ProductType,
+            PortableMode.IsPortable ? "portable" : "not portable",
+            reason);
     }
 
     /// <summary>
@@ -201,4 +263,29 @@
                 throw new Exception("Unknown storage location!");
         }
     }
+
+    /// <summary>
+    /// Checks the declarations of all settings for the running product without reading or writing
+    /// a value. Returns one description per property whose accessor would fail, or an empty list.
+    /// Properties barred by a Not attribute are deliberate and left out. Properties without any
+    /// location attribute are skipped, as they may be computed from other settings.
+    /// </summary>
+    public IList<string> GetDeclarationProblems()
+    {
+        var problems = new List<string>();
+
+        foreach (var propertyInfo in type.GetProperties(PropertyBindingFlags))
+        {
+            if (GetDeclaredAttributes(propertyInfo).Length == 0)
+                continue;
+
+            string problem;
+            var attribute = ResolveAttribute(propertyInfo, out problem);
+            if (problem == null || (attribute != null && attribute.Not))
+                continue;
+
+            problems.Add(problem);
+        }
+        return problems;
+    }
 }
